The bottom lane decides whether it is dark in two different places. The finish line asks the level, but the lights ask the decor, so the two can disagree and show a dark finish line next to normal lights, or the reverse. The finish line also falls back to its normal sprite when the decor has no dark one. The lights have no such fallback, so in a dark lane without a dark lighting sprite they get no sprite at all and vanish. The lane's dark variants should follow one decision and one fallback rule for every element.

Today SetupFinishLine picks the finish line sprite with a nested if/else. It checks _Level.IsBottomDark(). In a dark level it uses Bottom.FinishLineSpriteDark when that is not null, and otherwise Bottom.FinishLineSprite. Outside a dark level it uses Bottom.FinishLineSprite directly. CreateLightSource does a similar choice for each light but with two differences. It asks _DecorObject.GetComponent<Decor>().IsBottomDark() instead of the level, and in the dark branch it assigns Bottom.LightingDeviceDarkSprite with no null check. The existing comment above the light block already points out the first difference.

So there are two real defects. The first is that the finish line and the lights do not share a source of truth for darkness. Decor.IsBottomDark probably mirrors the level's setting in most cases, but nothing here forces that. Wherever they differ, the lane looks inconsistent. The second is the missing fallback. A decor that provides a dark finish line but no dark lighting device gives lights with a null sprite in a dark lane. Their SpriteRenderer then draws nothing, even though the object exists and is added to _LightObjects.

I want one private decision and one selection rule that both elements use. I will add a small IsLaneDark() that returns _Level.IsBottomDark(). I will also add a PickLaneSprite(normal, dark) that returns the dark sprite only when the lane is dark and that sprite is not null, and otherwise the normal sprite. The finish line block and the light block each become a single assignment through PickLaneSprite. Both then stay in step automatically, and any later bottom-lane element gets the same behaviour for free.

The choice of the level over the decor as the authority needs a reason. The level is what the race is set up from, and the finish line, the more carefully written of the two paths, already trusts it. The decor is a visual asset holder whose darkness flag is most likely derived from the level anyway. Keeping Decor.IsBottomDark and moving the finish line to it would also unify them. But it would tie darkness to the visual layer, which is the less likely place for level rules to live. Asking both and combining the answers would only hide a disagreement rather than settle it. Because the decision sits in IsLaneDark, it is a one-line change if the decor ever turns out to be the better source.

One thing still has to be checked. CreateLightSource now reads _Level, which it never did before. SetupFinishLine already dereferences _Level, and lights and the finish line are probably created in the same setup pass on the base class, so _Level is very likely assigned by then. I will confirm that the base class sets _Level before it creates any light nodes. If that did not hold, the lights would throw where they previously did not.

Concrete cases make the change clear. Take a level where _Level.IsBottomDark() is true and the decor defines both dark sprites, but Decor.IsBottomDark() returns false. Today the finish line gets FinishLineSpriteDark and every light gets LightingDeviceSprite. Afterwards both the finish line and the lights get their dark variants. Take instead a dark level where both checks agree on dark but LightingDeviceDarkSprite is null. Today each light's sprite is null and nothing is drawn. Afterwards each light shows LightingDeviceSprite, the same way the finish line already falls back to FinishLineSprite.

The reverse mismatch is a visible behaviour change too. If the decor says dark and the level does not, lights are dark today and become normal afterwards. That is the intended consequence of making the level authoritative. In a lane that is not dark, both elements keep their normal sprites exactly as now. If both the normal and the dark sprite are null, PickLaneSprite returns null, which matches the current result in every such case. Sorting layers, sorting orders, parenting and positions stay untouched. The lines around the sprite assignments keep setting layerDecorBottom with orders 2 and 4, and the finish line keeps its Y from GetBottomRoadCenterY().

Some comments have to change with the logic. The class summary should say that finish line and lights share one darkness decision and fall back to the normal sprite. The comment in SetupFinishLine about the dark fallback stays true and can be shortened. The comment in CreateLightSource claiming the light reads Decor.IsBottomDark while the finish line reads _Level.IsBottomDark becomes false and must be replaced. In each method I will fetch the Decor component once into a local, so the sprite arguments read cleanly on one line.

A test should pin three things. With a level marked dark and a decor that has both dark sprites, the finish line and every light in _LightObjects carry the dark sprites, regardless of what Decor.IsBottomDark() reports. With a dark level and a null LightingDeviceDarkSprite, every light carries LightingDeviceSprite rather than null. With a level that is not dark, both elements carry their normal sprites, which confirms the plain path is unchanged.

@@ -2,33 +2,43 @@
 
 /// <summary>
 /// Bottom lane: the finish line and lights are drawn on layerDecorBottom and have dark variants.
+/// Both follow the same darkness decision and fall back to their normal sprite when Decor
+/// provides no dark one.
 /// </summary>
 public class PlayTrackBottom : PlayTrack
 {
     public PlayTrackBottom()
     {
     }
+
+    /// <summary>
+    /// Whether the bottom lane uses its dark variants. The level decides this for every
+    /// element of the lane so the finish line and the lights always agree.
+    /// </summary>
+    private bool IsLaneDark()
+    {
+        return _Level.IsBottomDark();
+    }
+
+    /// <summary>
+    /// Returns aDarkSprite when the lane is dark and a dark sprite exists, otherwise aNormalSprite.
+    /// </summary>
+    private Sprite PickLaneSprite(Sprite aNormalSprite, Sprite aDarkSprite)
+    {
+        if (IsLaneDark() && aDarkSprite != null)
+        {
+            return aDarkSprite;
+        }
+        return aNormalSprite;
+    }
     
     protected override void SetupFinishLine(float aX)
     {
         _FinishLine = (GameObject)Instantiate(Resources.Load("FinishLineBottom"));
-		// In a dark level, the dark sprite is used when Decor provides one; otherwise it falls
+		// In a dark lane, the dark sprite is used when Decor provides one; otherwise it falls
 		// back to the normal finish line sprite.
-		if (_Level.IsBottomDark())
-		{
-			if (_DecorObject.GetComponent<Decor> ().Bottom.FinishLineSpriteDark != null)
-			{
-				_FinishLine.GetComponent<SpriteRenderer> ().sprite = _DecorObject.GetComponent<Decor> ().Bottom.FinishLineSpriteDark;
-			}
-			else
-			{
-				_FinishLine.GetComponent<SpriteRenderer> ().sprite = _DecorObject.GetComponent<Decor> ().Bottom.FinishLineSprite;
-			}
-		}
-		else
-		{
-			_FinishLine.GetComponent<SpriteRenderer> ().sprite = _DecorObject.GetComponent<Decor> ().Bottom.FinishLineSprite;
-		}
+		Decor aDecor = _DecorObject.GetComponent<Decor> ();
+		_FinishLine.GetComponent<SpriteRenderer> ().sprite = PickLaneSprite (aDecor.Bottom.FinishLineSprite, aDecor.Bottom.FinishLineSpriteDark);
         
         _FinishLine.GetComponent<SpriteRenderer>().sortingLayerName = "layerDecorBottom";
         _FinishLine.GetComponent<SpriteRenderer>().sortingOrder = 2;
@@ -60,16 +70,10 @@
 
         GameObject aLight = new GameObject();
         aLight.AddComponent<SpriteRenderer>();
-		// The light's darkness is read from Decor.IsBottomDark, while the finish line reads
-		// _Level.IsBottomDark.
-		if (_DecorObject.GetComponent<Decor> ().IsBottomDark ())
-		{
-			aLight.GetComponent<SpriteRenderer> ().sprite = _DecorObject.GetComponent<Decor> ().Bottom.LightingDeviceDarkSprite;
-		}
-		else
-		{
-			aLight.GetComponent<SpriteRenderer> ().sprite = _DecorObject.GetComponent<Decor> ().Bottom.LightingDeviceSprite;
-		}
+		// Same darkness decision and fallback as the finish line, so a missing dark sprite
+		// shows the normal lighting device instead of nothing.
+		Decor aDecor = _DecorObject.GetComponent<Decor> ();
+		aLight.GetComponent<SpriteRenderer> ().sprite = PickLaneSprite (aDecor.Bottom.LightingDeviceSprite, aDecor.Bottom.LightingDeviceDarkSprite);
         
         // World Y is set before parenting so it survives. Only local X is then replaced with the
         // node position.
